Calling unwrap or isWrapperFor on a ResultSetMetaDataWrapper always dies with AbstractMethodError, so callers cannot reach the driver's own metadata through standard JDBC. Both should answer properly for the wrapper and what it wraps, with any SQLException reported to the context and still reaching the caller.

Both unwrap and isWrapperFor consist of a single throw of AbstractMethodError, whatever class is passed in. That is an Error and not a SQLException, so a caller that probes with isWrapperFor and is ready to handle a SQLException still falls over. The wrapper does hold the real metadata in metaData, so it has everything needed to answer. ResultSetWrapper hands out this type for any non-null metadata, so code that gets its metadata there meets the failure as soon as it asks for a driver interface.

The JDBC contract says an object that itself implements the requested interface returns itself, and otherwise the request goes to the object it wraps. I follow that order in both methods: iface.isInstance(this) first, then the same call on metaData. Going straight to metaData would be shorter, but a request for plain ResultSetMetaData would then give back the driver's object, and calls on it would no longer report through this wrapper. I also rely on the wrapped object honouring the contract for itself, so I do not add a separate isInstance test on metaData. A driver that predates these methods may still fail with its own error, which is probably acceptable.

Take unwrap with the class for java.sql.ResultSetMetaData: today it throws AbstractMethodError, afterwards it returns the wrapper, and isWrapperFor gives true instead of throwing. With a driver-specific interface that only the wrapped object implements, both throw today; afterwards unwrap returns whatever the driver's unwrap returns, and isWrapperFor returns the driver's answer, true for a driver that follows the contract.

If nothing matches, a driver's unwrap normally throws SQLException. That passes through ForwardSqlException and is rethrown as it is, so the caller sees the driver's failure. A null iface becomes a null dereference, which the catch does not take. The signatures and the HideFromJava attributes stay, since callers already reach these bodies. A test should pin the wrapper returning itself, delegation for a driver-only interface, and one forwarded and rethrown SQLException for each method.

@@ -373,13 +373,31 @@
 		[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Code | global::IKVM.Attributes.HideFromJavaFlags.Overrides)]
 		public virtual object unwrap(global::java.lang.Class iface)
 		{
-			throw new global::java.lang.AbstractMethodError("com.Indexing.sql.ResultSetMetaDataWrapper.unwrap(Ljava.lang.Class;)Ljava.lang.Object;");
+			// The wrapper answers for itself first, so that asking for plain ResultSetMetaData does
+			// not hand out the wrapped object and lose the reporting.
+			try
+			{
+				return iface.isInstance(this) ? this : this.metaData.unwrap(iface);
+			}
+			catch (global::java.sql.SQLException e)
+			{
+				this.ForwardSqlException(e);
+				throw;
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Code | global::IKVM.Attributes.HideFromJavaFlags.Overrides)]
 		public virtual bool isWrapperFor(global::java.lang.Class iface)
 		{
-			throw new global::java.lang.AbstractMethodError("com.Indexing.sql.ResultSetMetaDataWrapper.isWrapperFor(Ljava.lang.Class;)Z");
+			try
+			{
+				return iface.isInstance(this) || this.metaData.isWrapperFor(iface);
+			}
+			catch (global::java.sql.SQLException e)
+			{
+				this.ForwardSqlException(e);
+				throw;
+			}
 		}
 
 		// The wrapped metadata is assigned only in the constructor and is read by every query
